The reference proof fails for closed generic types, such as a `List<string>` parameter or a `new Dictionary<string, int>()` construction. Wherever it demands that a declared or constructed type be exactly the local's type, it uses object identity. Closed generic instances are distinct objects even when they name the same type. The proof should accept a closed generic type that matches the local's type by head and arguments, so generic-heavy methods are recovered too.

`AdmitsReferenceValue` has three places where the local's type must be exactly some other type, not merely assignable to it. For an argument with no writing instruction, it compares the declaring type or the parameter's declared type with `local.Type` using `==`, which is probably reference identity. For an object-construction call, it requires `ReferenceEquals(constructor.DeclaringType, local.Type)`. For an object-new helper, it requires `ReferenceEquals` between the runtime class's represented type, or a type operand, and `local.Type`. The comment on `SameClosedType` states why this breaks: generic instances are distinct objects and are never reference-equal. So whenever the local's type is a `GenericInstanceTypeAnalysisContext`, these three exact checks probably never succeed, and every proof that reaches them fails.

The file already has the right comparison. `SameClosedType` compares reference identity first. Failing that, it compares two generic instances by their `GenericType` head and their arguments pairwise, recursively. Other analyses already rely on it for closed-type identity. Reusing it keeps one definition of "same closed type" across the program. I don't want to loosen these checks to `Compatible`. The construction and helper cases must bind the exact type being built, and an argument's declared type must match its slot exactly, or an assignable-but-different type would be granted. I also leave `Compatible` as it is, because this task is about exact identity only.

There is one edge in the argument case. `SameClosedType(null, null)` returns true through `ReferenceEquals`. Today a null declared type, for example a parameter index out of range, never equals `local.Type`, because `ManagedReference(local.Type)` has already ruled out a null local type. The new argument check keeps that with an explicit `declared is not null`. In the helper case, `local.Type` is non-null for the same reason, so a null from the `as` cast still fails. Non-generic types keep their current behaviour, since `SameClosedType` falls back to reference identity.

Take an example: a local typed as a `Dictionary<string, int>` instance B, defined by a `$object-construction` call. The constructor is a non-static `.ctor` whose `DeclaringType` is a different `Dictionary<string, int>` instance A with the same head and the same argument objects. Today `ReferenceEquals(A, B)` is false and the proof fails. With the change, `SameClosedType(A, B)` is true and the proof succeeds. If A were `Dictionary<string, object>`, the argument comparison still fails. A second example is a parameter declared `List<string>` whose local carries a separately built `List<string>` instance. It fails today and passes afterwards, provided no call intervenes on a volatile register.

A test should pin down four cases: a closed-generic parameter, a closed-generic object construction, and a closed-generic object-new helper whose class argument reaches it through a copy should all be proven; a mismatched generic argument should still be rejected.

@@ -185,7 +185,9 @@
             if (!state.groups.TryGetValue(local, out var defs))
             {
                 // No instruction writes this local, so it is an argument: implicit this, or a declared parameter
-                return (local.IsThis ? state.method.DeclaringType : local.ParameterIndex >= 0 && local.ParameterIndex < state.method.Parameters.Count ? state.method.Parameters[local.ParameterIndex].ParameterType : null) == local.Type
+                // A closed generic declared type is a distinct object from the local's type, so identity is compared as closed types
+                var declared = local.IsThis ? state.method.DeclaringType : local.ParameterIndex >= 0 && local.ParameterIndex < state.method.Parameters.Count ? state.method.Parameters[local.ParameterIndex].ParameterType : null;
+                return declared is not null && SameClosedType(declared, local.Type)
                     && NoInterveningMemoryMutation(local, null, consumer, ref state);
             }
 
@@ -220,7 +222,7 @@
                         return false;
                     }
                     return objectConstruction
-                        ? constructor.Name == ".ctor" && !constructor.IsStatic && ReferenceEquals(constructor.DeclaringType, local.Type)
+                        ? constructor.Name == ".ctor" && !constructor.IsStatic && SameClosedType(constructor.DeclaringType, local.Type)
                         : Compatible(constructor.ReturnType, local.Type);
                 }
                 case { OpCode: OpCode.Call, Operands.Count: 3 } whole when whole.Operands[1] == local && whole.Operands[0] is string helper && ObjectConstructionRecovery.IsObjectNewHelper(helper):
@@ -239,7 +241,8 @@
                         classArgument = castMove.Operands[1];
                         castInstruction = castMove;
                     }
-                    return ReferenceEquals(classArgument is RuntimeClassTypeAnalysisContext rt ? rt.RepresentedType : classArgument as TypeAnalysisContext, local.Type);
+                    // A closed generic class argument names the local's type when head and arguments agree
+                    return SameClosedType(classArgument is RuntimeClassTypeAnalysisContext rt ? rt.RepresentedType : classArgument as TypeAnalysisContext, local.Type);
                 }
             }
             return false;
